In the free version, every call to show an interstitial puts a full-screen ad in front of the player whenever one is loaded. The game asks for one at game over, so a player who loses quickly sees an ad after almost every short round. We want to control how often interstitials appear: show one only every so many requests, and not within a set number of seconds after the last one closed. A request that falls between ads should carry on at once, with its callback run. The defaults must keep today's behaviour.

Today `ShowInterstitialAds` does one of two things. Outside the free version it runs the callback and returns. In the free version it stores the callback in `interstitialCallback` and calls `interstitial.Show()` if `interstitial.IsLoaded()` is true. When the player closes the ad, `HandleInterstitialClosed` loads the next one and runs the stored callback. Nothing limits how often this happens. The game over popup calls `GoogleADS.instance.ShowInterstitialAds` with a delegate that continues the game. Because the next interstitial starts loading as soon as the last one closes, it is usually ready by the next game over. So a free player sees an ad after nearly every round, however short.

What's missing is pacing, and it belongs in this class rather than in each caller. The class already hides the free-version decision from callers: they always call `ShowInterstitialAds` and trust the callback to run. If callers had to count rounds or check timers, that logic would be copied into every place that asks for an ad. The callers would also need to know whether the build is free, which is exactly what the class exists to hide. So the decision to skip goes inside `ShowInterstitialAds`. A skipped request behaves like the non-free path: the callback runs at once and nothing is shown.

I want two public, inspector-editable settings, in the same style as `interstitialID` and `bannerID`. The first is `interstitialEvery`, which means show on every Nth request. The second is `interstitialCooldown`, a minimum number of real-time seconds since the last interstitial. Their defaults are 1 and 0, and with those values the behaviour must not change. With `interstitialEvery` at 1, the first request already meets the count. With a cooldown of 0, the elapsed time can never be less than the cooldown, so the time check never blocks. Two private fields hold the state: `interstitialRequests` counts requests since the last shown ad, and `lastInterstitialTime` starts at -1 to mean that no ad has been shown yet.

The counter goes up on every request in the free version, before the decision is made. It resets to 0 only when `interstitial.Show()` is actually called. This detail matters for the case the existing comment describes. If an ad is due but none is loaded, nothing is shown and the callback waits in `interstitialCallback`, exactly as now. Because the counter was not reset, the next request is still due and tries again. Resetting on every due request would silently use up a slot whenever loading was slow.

For the time I use `Time.realtimeSinceStartup` rather than `Time.time`. A game over screen may well pause the game by setting the time scale to zero, and scaled time would then stop the cooldown from ever running out. `UnityEngine` is already imported, so nothing new is needed.

I record the time in two places. The first is just before `interstitial.Show()`, so that a second request arriving while an ad is still on screen counts as inside the cooldown. The second is in `HandleInterstitialClosed`, right after `loadInterstitial()`. That way the cooldown measures time the player actually spends playing after closing the ad, not time spent looking at it. Recording only at close would leave the moment between show and close unguarded. Recording only at show would let a long-watched ad use up most of the cooldown.

The decision goes into a small private helper, `isInterstitialDue`. It first returns false while `interstitialRequests` is below `Mathf.Max(1, interstitialEvery)`. It then returns false while an ad has been recorded (`lastInterstitialTime >= 0f`) and less than `interstitialCooldown` seconds have passed. Otherwise it returns true. Clamping to at least 1 inside the helper means a value of zero or below, set from code at runtime, still behaves like "every request". I also add an `OnValidate` that clamps both fields in the inspector: `interstitialEvery` to at least 1 and `interstitialCooldown` to at least 0. Then a designer never sees a meaningless value, but the runtime clamp stays as the real guard.

A skipped request runs the callback directly, with the same null check as the non-free branch, and returns before touching `interstitialCallback`. Could an older pending callback, stored when an ad was due but not loaded, fire later by mistake? A close event only happens after `Show()`. `Show()` is only reached after `interstitialCallback` has been overwritten by that same request, so the stale callback is replaced before any close can run it. Today's callers therefore get what they get now: a callback after the ad closes, or at once when no ad is due.

Here is an example with the defaults (1 and 0) and a loaded ad. The first game over sets the counter to 1, which is not below 1. `lastInterstitialTime` is -1, so the helper returns true and the ad shows, as it does today. The second game over does the same: 0 seconds of cooldown can never be longer than the elapsed time.

Now take `interstitialEvery` at 3 and `interstitialCooldown` at 60, with an ad that closed at 100 seconds of real time. Game overs at 110 and 120 bring the counter to 1 and 2. Both are below 3, so the callback runs at once. The game over at 130 brings the counter to 3, but only 30 seconds have passed, so it is skipped as well, and the counter stays at 3. At 170, 70 seconds have passed and the counter is 4, so the ad shows, the counter resets to 0, and the time is recorded again. With the current code, every one of those four game overs would have shown an ad if one was loaded.

The doc comment on `ShowInterstitialAds` currently promises only that callers can rely on the callback outside the free version. I extend it to say that in the free version, requests that are not due also run the callback at once, and that the two fields control which requests are due. The comment about an unloaded ad leaving the callback waiting is still accurate, so it stays as written.

A test should pin down several things. With the defaults, every request with a loaded ad shows it. With `interstitialEvery` at 3, requests one and two run the callback synchronously and do not call `Show()`, and the third does call it. A due request with no loaded ad keeps the counter, so the following request tries again. Inside the cooldown the callback runs at once even when the count is met. The cooldown starts again when `HandleInterstitialClosed` fires. Outside the free version, none of the counting happens.

@@ -12,10 +12,26 @@
 	private System.Action interstitialCallback;
 	public string interstitialID = "ca-app-pub-0000000000000000/0000000000";
 	public string bannerID = "ca-app-pub-0000000000000000/0000000000";
+	/// <summary>
+	/// An interstitial is shown on every Nth request only; 1 keeps one on every request.
+	/// </summary>
+	public int interstitialEvery = 1;
+	/// <summary>
+	/// Least real-time seconds since the last interstitial before the next one; 0 means no limit.
+	/// </summary>
+	public float interstitialCooldown = 0f;
+	private int interstitialRequests = 0;
+	private float lastInterstitialTime = -1f;
 	
 	void Awake ()
 	{
 		Init();
+	}
+	
+	void OnValidate ()
+	{
+		interstitialEvery = Mathf.Max(1, interstitialEvery);
+		interstitialCooldown = Mathf.Max(0f, interstitialCooldown);
 	}
 	
 	public override void Init()
@@ -76,10 +92,25 @@
 	
 	/// <summary>
 	/// Outside the free version the callback runs at once, so callers can always rely on it.
+	/// In the free version an interstitial is due only on every interstitialEvery-th request and
+	/// once interstitialCooldown seconds have passed since the last one; requests that are not
+	/// due run the callback at once as well.
 	/// </summary>
 	public void ShowInterstitialAds(System.Action callBack)
 	{
 		if(!Constants.instance.isFreeVersion)
+		{
+			if(callBack != null)
+			{
+				callBack();
+			}
+
+			return;
+		}
+
+		// Requests that fall between paced interstitials continue at once without an ad.
+		interstitialRequests++;
+		if(!isInterstitialDue())
 		{
 			if(callBack != null)
 			{
@@ -94,8 +125,24 @@
 		// When no interstitial is loaded nothing is shown and the callback waits for a later close
 		// event.
 		if (interstitial.IsLoaded()) {
+			interstitialRequests = 0;
+			lastInterstitialTime = Time.realtimeSinceStartup;
 			interstitial.Show();
 		}
+	}
+
+	/// <summary>
+	/// True once enough requests have been made and the cooldown since the last interstitial has passed.
+	/// </summary>
+	private bool isInterstitialDue()
+	{
+		if(interstitialRequests < Mathf.Max(1, interstitialEvery))
+			return false;
+
+		if(lastInterstitialTime >= 0f && Time.realtimeSinceStartup - lastInterstitialTime < interstitialCooldown)
+			return false;
+
+		return true;
 	}
 
 	public void HandleBannerClosed(object sender, System.EventArgs args)
@@ -108,6 +155,8 @@
 		print("HandleInterstitialClosed event received");
 		// A shown interstitial is used up; the next one is loaded at once.
 		loadInterstitial();
+		// The cooldown counts from the moment the player is back in the game.
+		lastInterstitialTime = Time.realtimeSinceStartup;
 		if(interstitialCallback != null)
 		{
 			interstitialCallback();
